When an upload contains a value that cannot be converted, such as a bad currency rate or a bad quantity in the line items CSV, the user sees only the text of the first conversion exception. That text need not say which field or CSV row is at fault, and any further bad values surface only one retry at a time. We want one error message listing every unusable value with its field name, its text and, for CSV data, its data row number. Nothing may be sent while such a value exists. Uploads whose values are all valid must behave as they do today.

Today the conversions in UploadDocument run inline in the header switch. The comment beside the Transaction Type case says what happens when one fails: the exception reaches the catch at the bottom, which logs it, shows e.Message to the user and returns false. That is safe, because nothing is sent, but it is a poor report. At the point where the message is shown, the code no longer knows which field it was reading.

The same weakness is worse for line items. The CSV method converts the total, the quantity and the unit amount of each data row in a loop, and the first failure leaves the loop. The row number goes only to the information log, through "Processing CSV line {0}". The message passed to the user is whatever the conversion wrote, with neither the row nor the field added to it.

Take a header where Currency Rate is "abc" and Net Total is "n/a", with Currency Rate first in the array. Under the present code, the ConvertToDecimal call throws, the loop stops, and the user gets that one exception text. After correcting the rate, they upload again and only then learn about the total. With the new code the loop continues, and the message has two lines: one starts "Currency Rate: 'abc' is not valid", the other "Net Total: 'n/a' is not valid", each followed by the conversion's own text in parentheses.

For a CSV, suppose data row 2 has the quantity "two" and data row 3 has the unit amount "x". At present the user sees one message about the quantity, and row 3 is never read. With the new code they see "Data row 2, Line: Quantity: 'two' is not valid" and "Data row 3, Line: Unit Amount: 'x' is not valid" in the same message.

The core of the solution is a small generic method, ConvertValue, which takes a label, the text, the conversion to run and the list of problems. On success it returns the converted value. On failure it logs the exception, adds a labelled sentence to the list and returns default(T). The placeholder is harmless, because the transaction it goes into is dropped before the upload call. Logging inside ConvertValue matters because these exceptions no longer reach the outer catch, and the full exception details should stay in the log.

I considered wrapping each whole switch in its own try block instead. That would also identify the field, but it would indent every case one level deeper and would catch exceptions from statements that convert nothing. Passing the conversion as a delegate keeps the guarded part down to the conversion itself. I use lambdas such as v => v.ConvertToDecimal() rather than method groups, because a method group would stop compiling if one of those extension methods has an optional parameter.

The two line item methods hold nearly identical switches. They differ only in where the text comes from: the field's own value, or the cell in the column that the value names. If I kept both, every labelled conversion would have to be written twice. So I turn the single-line method into GetLineItem, which receives a delegate that supplies the text for a field and a prefix for the label. The direct case passes f => f.Value and an empty prefix. The CSV case passes a lookup through lineData and a prefix holding the row number.

This sharing keeps the results for valid data. Both switches already skip empty text, assign the same properties and build tracking categories in the same way, with Tracking created only when the first category appears. The direct path still gives a list with exactly one line. The CSV path still adds a line for every data row, including one whose mapped cells are all empty. Whether such a row should be sent is a separate question, which I leave alone.

The row number needs one decision. lineIndex starts at 1 for the first row below the header, so in a spreadsheet that same row is numbered 2. I call it "Data row" in the message to make clear that the header is not counted. This also keeps the number equal to the one in the existing "Processing CSV line" log entry, so the two can be matched.

UploadDocument has to check the list after the line items are built and before UploadTransactionWithAttachment is called. Checking right after the header loop would be simpler, but it would split header problems and line problems across two attempts. If the list has entries, they are joined with Environment.NewLine into one user error message, and the method returns false. The attachment call is then never reached.

Some failures still cannot be collected: a missing index file, a CSV with only a header row, or an exception from the column lookup. These keep going to the outer catch. Because the header loop no longer stops early, the CSV is now read even when a header value is already known to be bad, so a file error could hide the header problems. To avoid that, I declare the list before the try block, and the catch adds e.Message to it and shows everything together. When the list is empty, the joined text is exactly e.Message, so the report in those cases does not change.

Two side effects are worth knowing. Every header field is now logged even when an earlier one is bad, which helps diagnosis. A CSV with the wrong column mapped to a numeric field can also produce one message line per data row. I accept that for now, because the complete list is what the user needs to repair the file, and a cut-off would need a limit that nothing here suggests.

Values that are not converted stay outside this check. A currency code, tax type or account code is copied as text, and a bank account that does not parse as a Guid is still treated as a code. An unknown account code is therefore still for the service to reject, and that answer keeps arriving through validationErrors. The two ToEnum calls do go through ConvertValue, since an unusable transaction type or status is the same kind of mistake as a bad number.

Tests should pin down the two examples above: both problems appear in one message, in field order and then row order, the result is false, and no upload is attempted. A further case should combine a bad header value with a CSV that has only a header row, and expect both texts. For valid data, I would check that one set of direct fields gives one line, that three data rows give three lines, and that tracking categories arrive with the same names and options on both paths.

@@ -305,6 +305,8 @@
 
 		public bool UploadDocument(string document_path, string index_file_path, ref UploadTargetField[] upload_fields, ref UserConfigurableParameter[] upload_parameters, ref IStatusProvider upload_status) {
 			bool successful = false;
+			// Declared outside the try so that the catch can still report what was collected.
+			List<string> invalidValues = new List<string>();
 
 			try {
 				// These defaults stay in place whenever the matching field is missing or empty,
@@ -323,21 +325,21 @@
 					if (!String.IsNullOrEmpty(field.Value))
 						switch (field.FieldName) {
 							case TYPE_FIELD_NAME:
-								// Conversion failures here or in the other Convert calls surface
-								// as exceptions that the catch below turns into a false result.
-								transaction.Type = TransactionTypeNames.ToEnum(field.Value);
+								// Conversion failures here or in the other ConvertValue calls are
+								// collected, and the upload is refused once all values are read.
+								transaction.Type = ConvertValue(field.FieldName, field.Value, v => TransactionTypeNames.ToEnum(v), invalidValues);
 								break;
 							case STATUS_CODE_FIELD_NAME:
-								transaction.Status = TransactionStatusNames.ToEnum(field.Value);
+								transaction.Status = ConvertValue(field.FieldName, field.Value, v => TransactionStatusNames.ToEnum(v), invalidValues);
 								break;
 							case CONTACT_ID_FIELD_NAME:
-								transaction.Contact = new Contact {Id = field.Value.ConvertToGuid()};
+								transaction.Contact = new Contact {Id = ConvertValue(field.FieldName, field.Value, v => v.ConvertToGuid(), invalidValues)};
 								break;
 							case CURRENCY_CODE_FIELD_NAME:
 								transaction.CurrencyCode = field.Value;
 								break;
 							case CURRENCY_RATE_FIELD_NAME:
-								transaction.CurrencyRate = field.Value.ConvertToDecimal();
+								transaction.CurrencyRate = ConvertValue(field.FieldName, field.Value, v => v.ConvertToDecimal(), invalidValues);
 								break;
 							case BANK_ACCOUNT_FIELD_NAME:
 								// A bank account value that parses as a Guid sets the account Id;
@@ -345,7 +347,7 @@
 								transaction.BankAccount = AccountLinkFromFieldField(field.Value);
 								break;
 							case IS_RECONCILED_FIELD_NAME:
-								transaction.IsReconciled = field.Value.ConvertToBoolean();
+								transaction.IsReconciled = ConvertValue(field.FieldName, field.Value, v => v.ConvertToBoolean(), invalidValues);
 								break;
 							case URL_FIELD_NAME:
 								transaction.Url = field.Value;
@@ -354,19 +356,19 @@
 								transaction.Reference = field.Value;
 								break;
 							case DATE_FIELD_NAME:
-								transaction.Date = field.Value.ConvertToDate();
+								transaction.Date = ConvertValue(field.FieldName, field.Value, v => v.ConvertToDate(), invalidValues);
 								break;
 							case NET_TOTAL_FIELD_NAME:
-								transaction.SubTotal = field.Value.ConvertToCurrency();
+								transaction.SubTotal = ConvertValue(field.FieldName, field.Value, v => v.ConvertToCurrency(), invalidValues);
 								break;
 							case TAX_TOTAL_FIELD_NAME:
-								transaction.TotalTax = field.Value.ConvertToCurrency();
+								transaction.TotalTax = ConvertValue(field.FieldName, field.Value, v => v.ConvertToCurrency(), invalidValues);
 								break;
 							case GROSS_TOTAL_FIELD_NAME:
-								transaction.Total = field.Value.ConvertToCurrency();
+								transaction.Total = ConvertValue(field.FieldName, field.Value, v => v.ConvertToCurrency(), invalidValues);
 								break;
 							case IS_TAX_INCLUSIVE_FIELD_NAME:
-								transaction.LineAmountTypes = field.Value.ConvertToBoolean() ? LineAmountType.Inclusive : LineAmountType.Exclusive;
+								transaction.LineAmountTypes = ConvertValue(field.FieldName, field.Value, v => v.ConvertToBoolean(), invalidValues) ? LineAmountType.Inclusive : LineAmountType.Exclusive;
 								break;
 							case LINE_ITEMS_INDEX_PATH_FIELD_NAME: // Set later once we have confirmed the document path value.
 								indexJobsCsvPath = field.Value;
@@ -378,7 +380,7 @@
 				// it because it was not empty.
 				if (String.IsNullOrWhiteSpace(indexJobsCsvPath)) {
 					Connection.Logger.LogInfoNormal("Extracting transaction line from upload fields");
-					transaction.LineItems = GetTransactionLineFromUploadFields(upload_fields);
+					transaction.LineItems = new List<LineItem> {GetLineItem(upload_fields, "", f => f.Value, invalidValues)};
 				}
 				else {
 					// The document's directory is passed as the base, so a relative index path is
@@ -386,7 +388,14 @@
 					// directory.
 					indexJobsCsvPath = FileSystemCode.GetFullPath(indexJobsCsvPath, Path.GetDirectoryName(document_path));
 					Connection.Logger.LogInfoNormal("Extracting transaction line(s) from line items index file");
-					transaction.LineItems = GetTransactionLinesFromIndexFile(upload_fields, indexJobsCsvPath);
+					transaction.LineItems = GetTransactionLinesFromIndexFile(upload_fields, indexJobsCsvPath, invalidValues);
+				}
+
+				// Checked only after the line items are built, so that header and line problems
+				// are reported together.
+				if (invalidValues.Count > 0) {
+					Connection.Logger.LogUserErrorMessage(String.Join(Environment.NewLine, invalidValues));
+					return false;
 				}
 
 				string validationErrors = "";
@@ -398,10 +407,12 @@
 					Connection.Logger.LogUserErrorMessage(validationErrors);
 			}
 			catch (Exception e) {
-				// Every exception, whether from value conversion, CSV reading or the upload call,
-				// is logged in full and shown to the user, and is never rethrown.
+				// Every exception that gets here, such as one from CSV reading or the upload call,
+				// is logged in full and shown to the user after any invalid values found before
+				// it, and is never rethrown.
 				Connection.Logger.LogException(e);
-				Connection.Logger.LogUserErrorMessage(e.Message);
+				invalidValues.Add(e.Message);
+				Connection.Logger.LogUserErrorMessage(String.Join(Environment.NewLine, invalidValues));
 				successful = false;
 			}
 
@@ -433,34 +444,37 @@
 		}
 
 		/// <summary>
-		/// Always returns a list of exactly one line, even when no line field has a value, in which
-		/// case that line is empty. If two fields share a name, the later one wins.
-		/// </summary>
-		private List<LineItem> GetTransactionLineFromUploadFields(UploadTargetField[] upload_fields) {
+		/// Builds one line from the text that get_value supplies for each field. Empty text leaves
+		/// the property at its default, so the line is empty when no line field has a value. If two
+		/// fields share a name, the later one wins. label_prefix goes before the field name when a
+		/// value is reported as invalid.
+		/// </summary>
+		private LineItem GetLineItem(UploadTargetField[] upload_fields, string label_prefix, Func<UploadTargetField, string> get_value, List<string> invalid_values) {
 			LineItem line = new LineItem();
-			foreach (UploadTargetField field in upload_fields)
-				if (!String.IsNullOrEmpty(field.Value))
+			foreach (UploadTargetField field in upload_fields) {
+				string value = get_value(field);
+				if (!String.IsNullOrEmpty(value))
 					switch (field.FieldName) {
 						case LINE_ACCOUNT_CODE_FIELD_NAME:
-							line.AccountCode = field.Value;
+							line.AccountCode = value;
 							break;
 						case LINE_DESCRIPTION_FIELD_NAME:
-							line.Description = field.Value;
+							line.Description = value;
 							break;
 						case LINE_TOTAL_FIELD_NAME:
-							line.LineAmount = field.Value.ConvertToCurrency();
+							line.LineAmount = ConvertValue(label_prefix + field.FieldName, value, v => v.ConvertToCurrency(), invalid_values);
 							break;
 						case LINE_TAX_RATE_FIELD_NAME:
-							line.TaxType = field.Value;
+							line.TaxType = value;
 							break;
 						case LINE_ITEM_CODE_FIELD_NAME:
-							line.ItemCode = field.Value;
+							line.ItemCode = value;
 							break;
 						case LINE_QUANTITY_FIELD_NAME:
-							line.Quantity = field.Value.ConvertToDecimal();
+							line.Quantity = ConvertValue(label_prefix + field.FieldName, value, v => v.ConvertToDecimal(), invalid_values);
 							break;
 						case LINE_UNIT_AMOUNT_FIELD_NAME:
-							line.UnitAmount = field.Value.ConvertToCurrency();
+							line.UnitAmount = ConvertValue(label_prefix + field.FieldName, value, v => v.ConvertToCurrency(), invalid_values);
 							break;
 						default:
 							// Header fields also reach this default branch and are ignored unless
@@ -468,7 +482,7 @@
 							if (field.FieldName.StartsWith(LINE_TRACKING_CATEGORY_FIELD_PREFIX, StringComparison.CurrentCultureIgnoreCase)) {
 								ItemTrackingCategory trackingCategory = new ItemTrackingCategory();
 								trackingCategory.Name = field.FieldName.Substring(LINE_TRACKING_CATEGORY_FIELD_PREFIX.Length).Trim();
-								trackingCategory.Option = field.Value;
+								trackingCategory.Option = value;
 								// Tracking is created only when the first category is found, so a
 								// line without one keeps Tracking as null.
 								if (line.Tracking == null)
@@ -479,15 +493,31 @@
 							}
 							break;
 					}
-
-			return new List<LineItem> {line};
+			}
+
+			return line;
+		}
+
+		/// <summary>
+		/// Runs one conversion. A failure is logged and added to invalid_values under the given
+		/// label, and the default of T is returned so that the remaining values are still checked.
+		/// </summary>
+		private T ConvertValue<T>(string label, string value, Func<string, T> convert, List<string> invalid_values) {
+			try {
+				return convert(value);
+			}
+			catch (Exception e) {
+				Connection.Logger.LogException(e);
+				invalid_values.Add($"{label}: '{value}' is not valid ({e.Message})");
+				return default(T);
+			}
 		}
 
 		/// <summary>
 		/// Each line field's value is a column name in the CSV, and each data row becomes one line
 		/// item filled from the cells in those columns.
 		/// </summary>
-		private List<LineItem> GetTransactionLinesFromIndexFile(UploadTargetField[] upload_fields, string index_file_path) {
+		private List<LineItem> GetTransactionLinesFromIndexFile(UploadTargetField[] upload_fields, string index_file_path, List<string> invalid_values) {
 			List<LineItem> lines = new List<LineItem>();
 			CsvReader csv = CsvReader.Open(index_file_path, true, true, true, Connection.Logger);
 			// Row 0 is the header, so at least two rows are needed; a header plus three data rows
@@ -501,54 +531,12 @@
 			upload_fields = upload_fields.Where(i => i.FieldName.StartsWith("Line:", StringComparison.CurrentCultureIgnoreCase) && !String.IsNullOrEmpty(i.Value)).ToArray();
 
 			for (int lineIndex = 1; lineIndex < csv.LineCount; lineIndex++) {
-				LineItem line = new LineItem();
 				CsvLineData lineData = csv[lineIndex];
 				Connection.Logger.LogInfoNormal("Processing CSV line {0}", lineIndex);
 
-				foreach (UploadTargetField field in upload_fields) {
-					// An empty cell skips the switch and leaves that property at its default, so a
-					// row can omit any column.
-					string lineDataValue = lineData.GetColumnValue(field.Value);
-					if (!String.IsNullOrEmpty(lineDataValue))
-						switch (field.FieldName) {
-							case LINE_ACCOUNT_CODE_FIELD_NAME:
-								line.AccountCode = lineDataValue;
-								break;
-							case LINE_DESCRIPTION_FIELD_NAME:
-								line.Description = lineDataValue;
-								break;
-							case LINE_TOTAL_FIELD_NAME:
-								line.LineAmount = lineDataValue.ConvertToCurrency();
-								break;
-							case LINE_TAX_RATE_FIELD_NAME:
-								line.TaxType = lineDataValue;
-								break;
-							case LINE_ITEM_CODE_FIELD_NAME:
-								line.ItemCode = lineDataValue;
-								break;
-							case LINE_QUANTITY_FIELD_NAME:
-								line.Quantity = lineDataValue.ConvertToDecimal();
-								break;
-							case LINE_UNIT_AMOUNT_FIELD_NAME:
-								line.UnitAmount = lineDataValue.ConvertToCurrency();
-								break;
-							default:
-								if (field.FieldName.StartsWith(LINE_TRACKING_CATEGORY_FIELD_PREFIX, StringComparison.CurrentCultureIgnoreCase)) {
-									ItemTrackingCategory trackingCategory = new ItemTrackingCategory();
-									trackingCategory.Name = field.FieldName.Substring(LINE_TRACKING_CATEGORY_FIELD_PREFIX.Length).Trim();
-									trackingCategory.Option = lineDataValue;
-									if (line.Tracking == null)
-										line.Tracking = new ItemTracking();
-
-									Connection.Logger.LogInfoNormal("Adding tracking category '{0}' option '{1}'", trackingCategory.Name, trackingCategory.Option);
-									line.Tracking.Add(trackingCategory);
-								}
-								break;
-						}
-				}
-
-				// Every data row adds a line, even one whose mapped cells are all empty.
-				lines.Add(line);
+				// Every data row adds a line, even one whose mapped cells are all empty. The row
+				// number in the label does not count the header, like the one logged above.
+				lines.Add(GetLineItem(upload_fields, $"Data row {lineIndex}, ", f => lineData.GetColumnValue(f.Value), invalid_values));
 			}
 
 			return lines;
